The martial-art cooldown runs slower than real time, and how slow depends on the frame rate. Each frame only counts its whole milliseconds and the rest is thrown away, so a cooldown always lasts somewhat longer than it was set for. When frames are shorter than one millisecond the timer never moves, the player stays on cooldown and OnPublicSpellCDEnd is never raised. Cooldowns of either sign should follow elapsed time whatever the frame length. Time left over from one cooldown must not shorten the next, and values should still be read and set in whole milliseconds.

Update turns the frame time into an integer with (int)(deltaTime * 1000) and moves _martialArtCD by that amount. The cast drops the fraction, and nothing remembers it. The comment above the cast already admits that a frame under 1 ms does not move the timer, but the loss is wider than that: every frame whose length is not a whole number of milliseconds gives up part of its time, and always in the direction that makes the cooldown longer.

Two frame lengths show it, both picked so that the float arithmetic is exact. With deltaTime at 0.0078125, or 7.8125 ms, a cooldown of -1000 moves by 7 per frame today: -993, -986 and so on. It reaches -6 after 142 frames and ends on frame 143, about 1117 ms after it began. With deltaTime at 0.00048828125, just under half a millisecond, the step is 0, so a cooldown of -500 stays at -500 for as long as that frame rate holds, and the end event never arrives.

The remedy is to keep the fraction and add it to the next frame. In the first case the steps become 7, then 8 because 0.8125 plus 7.8125 is 8.625, and so on. After 127 frames 992 ms have been taken off, and frame 128 brings exactly the last 8, so the cooldown ends at 1000 ms. In the second case the third frame is the first to take off a whole millisecond, and -500 runs out on frame 1024, which is 500 ms of real time.

I considered making _martialArtCD itself a float. That would remove the need for a second field, but the field is protected and GetMartialArtCD hands it out as an int, so the type would leak into anything that derives from this class or compares the value. Rounding to the nearest millisecond is no answer either: half-millisecond frames could still round to 0, and others would run the cooldown too fast. Carrying the fraction beside the integer leaves the getter and the setter in whole milliseconds.

The carried fraction belongs to one cooldown only. If it outlived the timer, the next cooldown would start with up to a millisecond already spent. So SetMartialArtCD, which stores every new value, also drops the fraction. RemoveAllSpellInst and both ends of the countdown in Update go through it with 0 instead of writing the field directly. SetMartialArtCD raises no event, so clearing the spells stays silent as its comment promises.

Order matters at the end of a negative timer. The listener may well start another cooldown from inside OnPublicSpellCDEnd, and that one must be left alone when the callback returns. The fraction is therefore stored before the branches, the timer is reset before the listener is called, and nothing in Update touches either value afterwards. The event still fires once, and only for the negative side.

The positive branch compares with a strict less-than today, so a timer equal to the step reaches 0 through the subtraction. The result is right, but that path would leave the fraction behind. Including equality sends it through the reset as well, and the resulting value is 0 either way. The example in the comment still holds: 10 with a step of 16 becomes 0, and 500 becomes 484.

What a caller can notice is that cooldowns end sooner than they do now, at the time they were set for. If the server keeps its own clock for the same cooldown, it is worth checking that nothing leaned on the client being late. Lookups of spells and reads of the public experience elsewhere in the program are not affected. A test should pin the two frame lengths above with their end frames, a single OnPublicSpellCDEnd per negative cooldown, none for a positive one, and a cooldown set halfway through a fraction or from inside the callback that then runs its full length.

@@ -4,7 +4,8 @@
  * listener. UpdateSpellInst adds or refreshes pooled SpellInstEx records, while RemoveSpellInst
  * and Clear return them to the pool. Update moves _martialArtCD toward zero from either sign. A
  * negative value means IsMartialArtCD is true, and its end raises OnPublicSpellCDEnd; a positive
- * value runs out without an event.
+ * value runs out without an event. The timer counts whole milliseconds, and the fraction of a
+ * millisecond that a frame leaves over is carried to the next frame of the same cooldown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
 {
 	protected uint                              _publicSpellExp  = 0;   // 通用武学经验
 	protected int                               _martialArtCD = 0;      // 武学使用时间
+	private float                               _martialArtCDFraction = 0f; // 不足1毫秒的累计时间
 	protected ushort                            _efMaxPercent = 0;      // 临时武学属性最大百分比
 	protected ISpellInstListener                _listener = null;
 
@@ -63,6 +65,8 @@
 	public void SetMartialArtCD(int cd)
 	{
 		_martialArtCD = cd;
+		// The fraction belongs to the cooldown that was running, so a new one starts without it.
+		_martialArtCDFraction = 0f;
 	}
 
 	/// <summary>
@@ -104,7 +108,7 @@
 		}
 		_allSpell.Clear();
 		// Also zeroes the cooldown and public experience without any listener event.
-		_martialArtCD = 0;
+		SetMartialArtCD(0);
 		_publicSpellExp = 0;
 	}
 
@@ -129,20 +133,33 @@
 		return spellInst;
 	}
 
+	/// <summary>
+	/// Returns the whole milliseconds to take off the cooldown in this frame. The fraction left
+	/// over is kept for the next frame, so that short frames add up instead of being lost.
+	/// </summary>
+	private int TakeElapsedMilliSecond(float deltaTime)
+	{
+		float elapsed = _martialArtCDFraction + deltaTime * 1000;
+		int wholeMilliSecond = (int)elapsed;
+		_martialArtCDFraction = elapsed - wholeMilliSecond;
+		return wholeMilliSecond;
+	}
+
 	public override void Update(float deltaTime)
 	{
 		if (_martialArtCD == 0)
 			return;
-		// deltaTime is truncated to whole milliseconds, so a frame shorter than 1 ms does not move
-		// the timer.
-		int deltaMilliSecond = (int)(deltaTime * 1000);
+		// A frame shorter than 1 ms may give a step of 0, but its time still counts in a later
+		// frame.
+		int deltaMilliSecond = TakeElapsedMilliSecond(deltaTime);
 		if (_martialArtCD < 0)
 		{
 			// OnPublicSpellCDEnd fires only when the negative timer runs out, and only when the
 			// remainder is no more than one frame.
 			if (-_martialArtCD <= deltaMilliSecond)
 			{
-				_martialArtCD = 0;
+				// Reset before the event, because the listener may start a new cooldown.
+				SetMartialArtCD(0);
                 if (_listener != null) _listener.OnPublicSpellCDEnd();
 			}
 			else
@@ -150,11 +167,11 @@
 		}
 		else
 		{
-			// A positive timer smaller than the step drops straight to 0. For example, 10 with a
+			// A positive timer no larger than the step drops straight to 0. For example, 10 with a
 			// step of 16 becomes 0, while 500 becomes 484.
-			if (_martialArtCD < deltaMilliSecond)
+			if (_martialArtCD <= deltaMilliSecond)
 			{
-				_martialArtCD = 0;
+				SetMartialArtCD(0);
 			}
 			else
 				_martialArtCD -= deltaMilliSecond;
